The timeout handling in the ad holder repeats itself. The check that a request exists is written once per event raised, and the steps for shutting down a timer are spelled out in full for each timer, so the copies can drift apart. Each rule should be stated once. Which events fire, their order and their contents must stay exactly as they are.

When the timeout runs, the handler copies AdRequest into a local, calls Clean, and then raises AdFailed and AdTimeout. Each raise sits behind a compound condition, and both conditions open with the same adRequest != null test. The local does not change between them, so the second test can never give a different answer from the first. What the code means is that without a request there is nobody to notify about anything, yet a reader has to compare the two conditions to find that out.

The teardown under _timersSync has the same kind of repetition. _timeoutTimer and _expiredTimer each get their own block that tests for null, disposes and clears the field. The blocks differ only in the field name, which is where a copied line can end up disposing one timer and clearing the other. I want that sequence in one small helper that takes the field by ref, because the field itself has to become null, not just a copy of the reference. The helper takes no lock of its own: both calls stay inside the existing lock, so the two timers are still torn down as one step, and a short comment on the helper records that requirement.

For the handler I prefer an early return straight after Clean to wrapping both raises in another if, since it keeps the nesting flat inside the lambda. The return only leaves the lambda, and nothing follows the two raises there. I do not move the check above Clean, because the cleanup has to run even when there is no request. I also leave the AdFailed and AdTimeout null tests separate and in their present positions. An AdFailed handler may subscribe to or unsubscribe from AdTimeout, and that must still be taken into account when the second event is considered.

Take a timeout with a non-null request and listeners on both events. Now, both compound conditions are true and AdFailed is raised with RecieveAdFailedCode.Timeout, followed by AdTimeout. Afterwards the early return is skipped, the two handler tests pass, and the same events go out in the same order with the same arguments. With a null request, both conditions are false today and nothing is raised; the new code returns after Clean and also raises nothing. For the timers, if _timeoutTimer is set and _expiredTimer is null, both forms dispose the first, set it to null and leave the second alone.

A test should pin down the order of the two events on a timeout, that only AdTimeout is raised when AdFailed has no listener, and that neither is raised for a null request while cleanup still happens. Running the teardown twice in a row should be harmless, since the second pass finds both fields null. No public member changes, so code that creates or disposes the holder needs no adjustment.

@@ -131,13 +131,18 @@
                 var adRequest = AdRequest;
                 Clean();
 
-                if ((adRequest != null) && (AdFailed != null))
+                if (adRequest == null)
+                {
+                    return;
+                }
+
+                if (AdFailed != null)
                 {
                     AdFailed(this, new AdFailedEventArgs(adRequest, RecieveAdFailedCode.Timeout,
                                                          RecieveAdFailedCode.Timeout.ToString()));
                 }
 
-                if ((adRequest != null) && (AdTimeout != null))
+                if (AdTimeout != null)
                 {
                     AdTimeout(this, new AdsEventArgs(adRequest));
                 }
@@ -199,17 +204,20 @@
         {
             lock (_timersSync)
             {
-                if (_timeoutTimer != null)
-                {
-                    _timeoutTimer.Dispose();
-                    _timeoutTimer = null;
-                }
-
-                if (_expiredTimer != null)
-                {
-                    _expiredTimer.Dispose();
-                    _expiredTimer = null;
-                }
+                DisposeTimer(ref _timeoutTimer);
+                DisposeTimer(ref _expiredTimer);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and clears its field. Call it only while holding _timersSync.
+        /// </summary>
+        private static void DisposeTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
             }
         }
 
